Locking or unlocking a character slot after it has been set up only swaps the free and locked pictures. The padlock, the light, the tooltip, the caption and the flag that makes the slot refuse drops all stay as setup left them, so an unlocked slot can look open and still reject a character. Slots should be fully lockable and unlockable at any time, with everything on them agreeing, and the tooltip a slot had before locking should return on unlock. Clearing the character from a locked slot should leave it looking and reading locked, not free.

A slot's locked state consists of several things: the `locked` flag, the free and locked images, the padlock, the tooltip key and the light. `Init` sets all of them from `isFree`. `Lock` sets only the two images and hides the character images. So the state is right once, at setup, and drifts as soon as `Lock` asks for the opposite of what setup chose.

Take a slot set up with `isFree` false and then given `Lock(false)`. Today the free image comes on and the locked one goes off, but `slot.locked` is still true, the padlock is still active, the light is still off and the tooltip still holds the locked text. The comment in `Init` says the subclasses' `OnDrop` refuses drops while the slot is locked, so the player sees an open slot that takes nothing. The reverse is just as bad: a free slot given `Lock(true)` shows the locked image with no padlock, a lit light and a flag that still lets drops through.

The cause is that the knowledge of what "locked" means lives inside `Init`. I could copy the missing assignments into `Lock`, but then two lists would have to be kept in step, which is how this gap arises in the first place. One private method that applies the whole state, used by both, is safer. `Init` keeps its results for a fresh slot: the same flag, images, padlock and light, and the tooltip changed only when the slot is not free. The light is set slightly earlier than before, which matters to nothing else in `Init`.

The tooltip needs more care than the rest, because setup overwrites its key and nothing remembers the old one. Unlocking has to put something back, and I don't want to guess a default. So I save the key at the moment of locking and restore it at unlocking, with a bool recording whether the locked text is in place. That bool also covers repeated calls: a second `Lock(true)` must not save the locked text as if it were the slot's own. I avoid using `slot.locked` for this, since other code can probably write that field. Saving at lock time rather than in `Init` matters too, because `MultiSelectionSlot` overrides `Init` and may not go through the base version.

The caption belongs in `Lock`, not in the shared method. `Init` does not touch `characterName` in the part I am changing, and setup should not start altering a caption it leaves alone today. `Lock` picks `lockedStr` or `freeStr`, which matches the images, since it hides the character images in both directions.

`RemoveCharacter` would undo all this if left alone. It turns the free image on unconditionally and writes `freeStr`, without touching the locked image. After `Lock(true)` followed by `RemoveCharacter()`, the present lines leave both images active under the free caption. With the choice driven by `slot.locked`, the same sequence leaves only the locked image active with `lockedStr`. A free slot still ends with the free image and `freeStr`. The comment there speaks of the free text only, so it has to change as well.

I leave one thing as it is: `Lock` does not clear `currentCharacter`, so a slot locked while holding a character still holds it, and unlocking shows the free picture exactly as it does now. Whether a lock should evict or bring back the character is a separate decision. What I do need to check is the multiplayer side: its state updates may already set `locked` themselves, and its slots must have the padlock, light and tooltip assigned, since `Lock` now reaches for them.

Tests should pin down the round trip. Set up free with a known tooltip key, lock twice, unlock once, and expect the flag false, padlock off, light on, free image only, free caption and the original key. Then set up locked and unlock, expecting the same end state, and finally clear a locked slot and expect it to stay locked in both picture and caption.

@@ -22,6 +22,10 @@
     /// </summary>
     protected CharacterSelectionSlot slot;
 
+    // The tooltip key the slot had before it was locked, put back when it is unlocked.
+    private string unlockedTooltipKey;
+    private bool lockedTooltipShown;
+
     public virtual bool Occupied
     {
         get { return false; }
@@ -38,19 +42,7 @@
 
         // A slot that is not free counts as locked, and the subclasses' OnDrop refuses drops while
         // it is.
-        slot.locked = !isFree;
-
-        slot.characterImageFree.transform.SetActive(isFree);
-        slot.characterImageLocked.transform.SetActive(!isFree);
-        if (!isFree)
-        {
-            slot.padlock.gameObject.SetActive(true);
-            slot.Tooltip.textKey = LC.T("OverloadedReflector");
-        }
-        else
-        {
-            slot.padlock.gameObject.SetActive(false);
-        }
+        SetLocked(!isFree);
 
         // The select button starts hidden; once shown, a click plays the click sound if one is set
         // and then runs the given action.
@@ -66,7 +58,6 @@
         // The character button passes whatever character the slot holds at click time, which is
         // null until SetCharacter runs.
         slot.characterButton.onClick.AddListener(delegate { characterClickAction(slot.currentCharacter); });
-        slot.light.SetActive(isFree);
         slot.electAction = electAction;
     }
     public virtual void UpdateSlotState(string state)
@@ -104,10 +95,37 @@
         slot.characterImageLocked.transform.SetActive(false);
     }
 
+    /// <summary>
+    /// Applies everything that tells a locked slot from a free one, except the caption. Used at
+    /// setup and whenever the slot is locked or unlocked later.
+    /// </summary>
+    private void SetLocked(bool lockSlot)
+    {
+        slot.locked = lockSlot;
+        slot.characterImageFree.transform.SetActive(!lockSlot);
+        slot.characterImageLocked.transform.SetActive(lockSlot);
+        slot.padlock.gameObject.SetActive(lockSlot);
+        slot.light.SetActive(!lockSlot);
+
+        // Locking twice must not save the locked text as the slot's own tooltip.
+        if (lockSlot == lockedTooltipShown)
+            return;
+        if (lockSlot)
+        {
+            unlockedTooltipKey = slot.Tooltip.textKey;
+            slot.Tooltip.textKey = LC.T("OverloadedReflector");
+        }
+        else
+        {
+            slot.Tooltip.textKey = unlockedTooltipKey;
+        }
+        lockedTooltipShown = lockSlot;
+    }
+
     public virtual void Lock(bool lockSlot)
     {
-        slot.characterImageFree.transform.SetActive(!lockSlot);
-        slot.characterImageLocked.transform.SetActive(lockSlot);
+        SetLocked(lockSlot);
+        slot.characterName.LocalizationKey = lockSlot ? slot.lockedStr : slot.freeStr;
         slot.characterImage.transform.SetActive(false);
         slot.characterImageLight.transform.SetActive(false);
     }
@@ -117,10 +135,11 @@
         slot.currentCharacter = null;
         slot.characterImage.transform.SetActive(false);
         slot.characterImageLight.transform.SetActive(false);
-        slot.characterImageFree.transform.SetActive(true);
-        slot.characterName.LocalizationKey = slot.freeStr;
-        // Clearing the character also resets the caption to the free text and hides the select
-        // button.
+        slot.characterImageFree.transform.SetActive(!slot.locked);
+        slot.characterImageLocked.transform.SetActive(slot.locked);
+        slot.characterName.LocalizationKey = slot.locked ? slot.lockedStr : slot.freeStr;
+        // Clearing the character also resets the caption to the free or locked text and hides the
+        // select button.
         slot.selectButton.SetActive(false);
     }
 }
